BmpFontText carries glyphs for K, M, 万 and 亿, yet it only accepts a finished string, so any screen showing a large amount has to shorten the number itself, and two screens can easily disagree. Let the component take a whole number directly and show it in full, shortened with K/M, or shortened with 万/亿, keeping at most one decimal and never showing more than the real amount. Negative numbers must work too. Reading bmpText should also return the string last shown; today assigning it leaves the value read back unchanged.

The component turns a string into glyphs: as the header says, each character becomes an offset, the offset moves into the code range of the chosen BmpFontType, and the resulting chars go into the inherited text. The table of characters holds the ten digits, a handful of signs, and then K, M, 万 and 亿. Those last four only make sense as units for shortened amounts, but nothing here produces such an amount. The only way in is bmpText, which wants a string that somebody else has already shortened.

That leaves the rules for shortening to each caller: which threshold, how many decimals, round or cut. The component is the one place that knows which unit characters have a glyph, and the header also says that characters matching nothing are dropped. A caller that writes a lowercase k, which is not in the table, probably loses its unit without any sign of it, and 12k would then read as 12. Putting the shortening next to the table removes that trap.

There is a second awkwardness on the same path. The getter of bmpText returns inputText, while the setter only assigns text. After bmpText is given "88" on a component whose inputText is empty, reading bmpText still gives an empty string. Once the component composes the string itself this matters more, because the caller never holds the shortened form and has nowhere else to get it in readable form: text contains converted glyph codes.

So I add SetNumber, which takes a long and a BmpNumberUnit, builds the plain string and assigns it to bmpText. Going through the property means there is still a single conversion path, and the font type is applied exactly as for any other string. The setter now stores its value in inputText as well. I convert first and store second, so if the conversion throws on a bad value, inputText keeps matching what is on screen.

I considered shortening inside the bmpText setter whenever the string looks like a large number. That would alter what existing callers see, since a screen passing "1234567" today gets seven glyphs and may well want all seven. A separate method keeps strings literal and makes shortening something the caller asks for. I also considered a serialized unit field beside fontType, but the program refers to a BuiltIn/BmpFontText.prefab, and I prefer not to add saved state to prefabs for something that is known at the moment of the call.

The units live in s_NumberUnits, one row per BmpNumberUnit value, ordered from largest to smallest. Indexing by the enum value mirrors how the font type already selects a range, and it saves a switch. The price is that the enum order and the row order must agree, so I give the enum explicit values and say so in its comment. The character table gets a comment as well, because removing one of those four entries would silently strip the unit from shortened numbers.

Take 1234567. Today the caller can pass it as "1234567" and get seven glyphs, or compose something shorter by hand. With K/M, the new code finds that 1000000 fits, takes 1 as the whole part, and gets 234567 / 100000 = 2 as the tenth, which gives "1.2M". With 万/亿, 亿 is too large, 万 gives 123 with a remainder of 4567, and the result is "123.4万". Without a unit it stays "1234567".

In glyph terms, "1.2M" has the offsets 1, 14, 2 and 16 in the character table. With a start of 200 and 50 codes per font, a font type whose value is 1 should yield the codes 251, 264, 252 and 266. All four lie inside that font's own block, so nothing spills into the neighbouring one. This relies on StringUtils.ToInt reporting the dot and the letter as non-numeric, which is probably so, as the table would otherwise have no reason to list them.

I cut the extra digits rather than rounding them. Rounding would turn 999999 into 1000K, which is both an ugly form and more than the player has; cutting gives 999.9K. It also means an amount never appears to cover a price it falls short of. A zero tenth is left out, so 1000 reads "1K" and so does 1050. The arithmetic is all on integers, which avoids floating point surprises near a boundary and any culture's decimal separator.

Negative values get their sign separately, since the minus has its own glyph, and the magnitude is worked out as a ulong. Negating long.MinValue as a long overflows, so I add one before negating and put it back after the cast. That way -1500 gives "-1.5K", and the smallest long goes through the same branch as any other number. Zero and anything below the smallest unit fall out of the loop and are written in full.

There is one limit I accept: nothing goes above M or 亿, because the table has no glyph for a larger unit. A very large amount therefore still gets a long whole part, such as 5000000000 becoming "5000M". Adding a larger unit later means a new glyph and one more entry in a row. It still has to be checked that every font in use actually draws the four unit characters, because that depends on the font assets.

A test should pin down the boundaries: 999 and 1000 for K, 999999 and 1000000 for M, 9999 and 10000 for 万, and 99999999 and 100000000 for 亿. It should also cover zero, -1500 and long.MinValue, and the unshortened form. For each one, reading bmpText gives the plain string, which is the easiest thing to assert. One more check should assign an ordinary string to bmpText, read the same string back, and confirm that text still holds the converted glyphs.

@@ -3,12 +3,27 @@
  * offset: either its StringUtils.ToInt value, or its index in s_FontText. That offset is moved
  * into the code range of the chosen BmpFontType and cast to a char. The resulting chars are joined
  * into the inherited text, and characters that match nothing are dropped.
+ * SetNumber first shortens a number with the unit characters of s_FontText, and the result then
+ * goes through the same conversion.
  */
 using com.bribevex.Common;
 using UnityEngine.UI;
 
 namespace com.bribevex.SDK.UI
 {
+    /// <summary>
+    /// 数字缩写单位，值即为 s_NumberUnits 的下标
+    /// </summary>
+    public enum BmpNumberUnit
+    {
+        // 不缩写
+        None = 0,
+        // K、M
+        KM = 1,
+        // 万、亿
+        WanYi = 2,
+    }
+
     public class BmpFontText : Text
     {
         /// <summary>
@@ -19,12 +34,18 @@
         public string inputText = string.Empty;
 
         /// <summary>
-        /// The setter writes the converted string to the inherited text property.
+        /// The setter writes the converted string to the inherited text property and keeps the
+        /// plain string in inputText, which the getter returns.
         /// </summary>
         public string bmpText
         {
             get { return inputText; }
-            set { text = getApplyText(fontType, value); }
+            set
+            {
+                // Convert first, so that inputText still matches the display if this throws.
+                text = getApplyText(fontType, value);
+                inputText = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +66,16 @@
                 cText += str;
             }
             return cText;
+        }
+
+        /// <summary>
+        /// 显示数字，例如 1234567 显示为 1.2M 或 123.4万
+        /// </summary>
+        /// <param name="value">数字.</param>
+        /// <param name="unit">缩写单位.</param>
+        public void SetNumber(long value, BmpNumberUnit unit)
+        {
+            bmpText = getNumberText(value, unit);
         }
 
         /// <summary>
@@ -81,6 +112,7 @@
         {
             "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
             "+", "-", "x", "/", ".", 
+            // 以下为 s_NumberUnits 用到的单位，不能删除
             "K", "M",
             "万", "亿",
         };
@@ -89,6 +121,20 @@
         private static int _startId = 200;
         // 每种字体占用的编号数量
         private static int _idLength = 50;
+
+        private struct NumberUnit
+        {
+            public string name;
+            public ulong size;
+        }
+
+        // 每种 BmpNumberUnit 的单位，从大到小排列
+        private static readonly NumberUnit[][] s_NumberUnits = new []
+        {
+            new NumberUnit[0],
+            new [] { new NumberUnit { name = "M", size = 1000000 }, new NumberUnit { name = "K", size = 1000 } },
+            new [] { new NumberUnit { name = "亿", size = 100000000 }, new NumberUnit { name = "万", size = 10000 } },
+        };
 
         /// <summary>
         /// ascii码转成字符串
@@ -102,5 +148,27 @@
 
             return ((char)ascii).ToString();
         }
+
+        /// <summary>
+        /// 数字转成缩写字符串，最多保留一位小数，多余的位数直接舍去
+        /// </summary>
+        private static string getNumberText(long value, BmpNumberUnit unit)
+        {
+            string sign = value < 0 ? "-" : string.Empty;
+            // long.MinValue cannot be negated as a long, so the magnitude is held in a ulong.
+            ulong abs = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+
+            foreach (NumberUnit item in s_NumberUnits[(int)unit])
+            {
+                if (abs >= item.size)
+                {
+                    ulong tenth = abs % item.size / (item.size / 10);
+                    string fraction = tenth > 0 ? "." + tenth : string.Empty;
+                    return sign + (abs / item.size) + fraction + item.name;
+                }
+            }
+
+            return sign + abs;
+        }
     }
 }
